Loading a level string that contains a bad cell leaves the board half built. For example, a piece code outside 00 to 05 that still has a direction letter crashes with a null reference after earlier pieces are already placed. Other bad cells are accepted quietly: an unknown direction keeps the prefab's rotation, and any sealer flag other than 1 counts as unsealed.

Writing a board back to a string has the mirror problem. A piece that matches no prefab drops its two-digit code, so every later cell shifts.

Level strings should be checked in full before anything is instantiated. A malformed one should fail with a clear error that names the level and the cell. Writing the board back must always give 25 aligned cells.

Today `loadLevel` slices `levels[level]` into four-character cells in a first loop, then builds the board cell by cell in a second loop. The build has three parts. A switch on the first two characters picks `pieces[0]` to `pieces[5]`, and anything else leaves `piece` null. A chain of `if` tests on the third character sets the rotation. The fourth character is compared with "1" to decide on sealing. The format is written down in the class summary, but the code never checks it. It only uses whatever characters happen to be there.

The rotation chain is where this goes wrong. Its own comment says a void cell is safe only because its third character is "-". A cell like "06e1" or "--e0" gets `piece == null` from the switch's default branch. Then `direction == "e"` matches and `piece.transform` throws a NullReferenceException. By that point every earlier cell has already been instantiated and placed on its base, and its `Base.sealer` has been set.

Take "06e1" at cell 3. Cells 0 to 2 end up on the board, the exception escapes at cell 3, and `Piece.totalOfStartPieces` is not reset. The adversity check is also skipped. The player is left with a partial board that no later code expects.

The other faults are quiet ones. A valid code with a letter outside e, n, w and s keeps the prefab's rotation, which is almost certainly a typo rather than an intent. A sealer character such as "2" or "-" after a real code counts as unsealed. A string shorter than 100 characters makes `Substring(index * 4, 4)` throw ArgumentOutOfRangeException. That message names neither the level nor the cell. A null entry in the table gives a bare NullReferenceException.

`readLevel` has the opposite weakness. It finds the two-digit code by comparing the piece's name against each of the six prefab names plus "(Clone)". When nothing matches, it writes no code at all but still writes the direction letter and the sealer digit.

Suppose cell 0 holds a piece named "Custom(Clone)", turned 90 degrees and sealed. It produces "n1", only two characters. Cell 1 then starts at character 2, and every later cell is read two characters off. If the creator tools paste such a string back into a level, it decodes as garbage from the first cell on.

I want one definition of the cell format that both directions share. A string "enws" holds the direction letters at positions 0 to 3, which are quarter turns of 0, 90, 180 and 270 degrees. That is exactly what the `if` chain in `loadLevel` hard-codes. It is also exactly the order of `readLevel`'s switch on `Mathf.RoundToInt(z / 90f) % 4`, where 0 gives "e", 1 "n", 2 "w" and 3 "s". So `DIRECTIONS.IndexOf(letter) * 90f` replaces the chain, and `DIRECTIONS[angleset]` replaces the switch.

Alongside that string I add a few more constants. One is the cell length of 4, used where the literal 4 stood. Another is the number of prefab codes, 6, matching the six cases that exist today. The last is the void cell "----".

The decoding moves into a private `parseCells` method. It returns one small `CellData` per cell: a prefab index, with -1 meaning void, a direction index and a sealed flag. If anything is wrong, it returns null along with an error text. It rejects, in order:
- a null string;
- a string too short to hold `Board.TOTAL_PIECES_BASE` cells;
- a non-void cell whose code is not two digits from 00 to 05, or whose code has no entry in `pieces`;
- a direction outside "enws";
- a sealer character other than '0' or '1'.

Every message about a cell names the cell number and the four characters, for example `cell 3 ("06e1") has no usable piece index`.

`loadLevel` calls the parser before its loop. On failure it throws a `System.ArgumentException` of the form "Level N cannot be loaded: ...". I use the fully qualified name because the file imports `System.Collections` but not `System`. Only after a fully clean parse does it instantiate anything. The per-cell work that remains is unchanged: position with z = 1, `onBasePiece`, `isSeated`, the base's `sealer`, and starting `sealPieces` for sealed cells.

I considered a softer approach: treat every bad cell as void and carry on, much as the switch's default branch tries to do now. I rejected it because a silently missing piece makes a level unsolvable with no hint as to why. It would also hide typos in the built-in table instead of surfacing them on the first load.

I also considered returning without building, leaving the board empty. But callers like `GameController` call `loadLevel` and go straight on. An exception that names the level and the cell is the honest result, and it now comes before anything is instantiated, so the board is untouched.

One thing stays as it was. `CurrentIndexLevel = level` still runs first, so the stored index is updated even when the load then fails. The unclamped `levels[level]` lookup also stays. An out-of-range `level` still throws IndexOutOfRangeException before parsing, as the existing comment says.

The time field is deliberately not part of this validation. The existing `try`/`catch` that falls back to `DEFAULT_TIME` on a missing or non-numeric field stays. This matters because `readLevel` output has no time field, and loading such a string must keep working.

Strictness does change behaviour in one case. A valid code paired with an unknown direction letter or sealer character used to load. It now throws. The built-in table is meant to use only e, n, w, s and 0 or 1, and I am making that rule enforced. Strings that are valid today load with exactly the same pieces, rotations and seals. For example, "02w1" gives `pieces[2]` at 180 degrees, sealed, both before and after.

In `readLevel`, the name matching moves into a small `prefabIndexOf` helper that loops over the six codes and returns -1 when none match. The loop also stops at `pieces.Length`, so a shorter array no longer throws IndexOutOfRange partway through. When a piece matches nothing, the whole cell is written as "----" and the loop moves to the next base. Every cell is therefore exactly four characters, and the output is always 100 characters for 25 bases, with no time field.

Writing an unknown piece as void loses that piece. But the string stays aligned, and the alternatives are worse. A shifted string cannot be loaded at all. A thrown exception would break the creator button that shows `readLevel()` output. For pieces that do match, the output is character for character what it is today, because `prefabIndex.ToString("00")` gives "00" to "05" and the direction letters come in the same order.

Two comments elsewhere in the file need updating. In `Awake`, the note that a null entry "throws in loadLevel" should now say that `loadLevel` rejects a null or malformed entry with an ArgumentException. In `readLevel`, the note that an unmatched piece "shifts every later cell" no longer holds. The comments on the removed switch and rotation chain go with them.

Tests should cover the following:
- Every built-in entry from 0 to 128 passes `parseCells` without error. This is the guard that strictness did not break a shipped level.
- A string with "06e1" at cell 3 throws before any piece is instantiated, and no base's `sealer` changes.
- A valid code with a direction of "x", and one with a sealer of "2", are both rejected with the cell number in the message.
- A 99-character string is rejected with a message about its length.
- For pieces that match the prefabs, `readLevel` followed by `loadLevel` round-trips the 100 cell characters exactly.
- A renamed piece yields "----" in its slot, while every other cell stays at its original offset.

@@ -28,6 +28,30 @@
 	/// one.
 	/// </summary>
 	public const float DEFAULT_TIME = 60f;
+	/// <summary>
+	/// Characters per cell: two for the prefab index, one for the direction, one for the sealer.
+	/// </summary>
+	public const int CELL_LENGTH = 4;
+	/// <summary>
+	/// Number of prefab codes a cell can name, "00" to "05".
+	/// </summary>
+	private const int TOTAL_PIECE_TYPES = 6;
+	private const string VOID_CELL = "----";
+	/// <summary>
+	/// Direction letters in quarter-turn order, so position times 90 is the z angle in degrees.
+	/// </summary>
+	private const string DIRECTIONS = "enws";
+
+	/// <summary>
+	/// One decoded cell. prefabIndex is -1 for a void cell, and direction is a position in
+	/// DIRECTIONS.
+	/// </summary>
+	private struct CellData
+	{
+		public int prefabIndex;
+		public int direction;
+		public bool sealedPiece;
+	}
 
 	public Board board;
 	public GameObject[] pieces;
@@ -72,7 +96,8 @@
 		adversityController = GameObject.Find("AdversityController").GetComponent<AdversityController>();
 
 		// Each entry is 100 characters of cells followed by 4 time digits. Every index below
-		// MAX_LEVELS needs an entry, because a null one throws in loadLevel.
+		// MAX_LEVELS needs an entry, because loadLevel rejects a null or malformed one with an
+		// ArgumentException.
 		levels[0] = "02w102e100w002e102s1--------03s1----------------03s1----------------03n1--------02w102s101w002w102w10020";
 		levels[1] = "02e102e102e102e102e102e103e002e100s002e102e1--------01n002e102e102e102e102e102e102e102e102e102e102e10020";
 		levels[2] = "02w102e100s002e102s1--------03s0----------------03w1----------------03n0--------02w102s101n002w102w10020";
@@ -207,59 +232,32 @@
 		totalLevels = MAX_LEVELS;
 	}
 
+	/// <summary>
+	/// Builds the board from levels[level]. The whole string is checked first, so a malformed
+	/// cell throws an ArgumentException naming the level and the cell before any piece is
+	/// instantiated.
+	/// </summary>
 	public void loadLevel(int level, bool resetLevelTime)
 	{
-		// Only the stored index is clamped. The level argument is used unclamped below, so it must
-		// be a valid index into levels.
+		// Only the stored index is clamped, and it is stored even if the string is rejected. The
+		// level argument is used unclamped below, so it must be a valid index into levels.
 		CurrentIndexLevel = level;
-		string[] data = new string[Board.TOTAL_PIECES_BASE];
-
-for (int index = 0; index < Board.TOTAL_PIECES_BASE; index++)
-{
-			// Cell i occupies characters 4i to 4i+3; for example, cell 3 is characters 12 to 15.
-			data[index] = levels[level].Substring(index * 4, 4);
-		}
+
+		string error;
+		CellData[] cells = parseCells(levels[level], out error);
+		if (cells == null)
+			throw new System.ArgumentException("Level " + level + " cannot be loaded: " + error + ".");
 
 		for (int index = 0; index < Board.TOTAL_PIECES_BASE; index++)
 		{
+			// Void cells were checked to be exactly "----" and get no piece.
 			GameObject piece = null;
-
-			// Any code other than 00 to 05, including "--", leaves piece null.
-			switch (data[index].Substring(0, 2))
-			{
-				case "00":
-					piece = Instantiate(pieces[0]);
-					break;
-				case "01":
-					piece = Instantiate(pieces[1]);
-					break;
-				case "02":
-					piece = Instantiate(pieces[2]);
-					break;
-				case "03":
-					piece = Instantiate(pieces[3]);
-					break;
-				case "04":
-					piece = Instantiate(pieces[4]);
-					break;
-				case "05":
-					piece = Instantiate(pieces[5]);
-					break;
-				default:
-					break;
-			}
-
-			// A void cell has "-" here, so it matches no branch and the null piece is never
-			// touched. A valid code with any other letter keeps the prefab's rotation.
-			var direction = data[index].Substring(2, 1);
-			if (direction == "e")
-			{ piece.transform.localEulerAngles = new Vector3(0f, 0f, 0f); }
-			else if (direction == "n")
-			{ piece.transform.localEulerAngles = new Vector3(0f, 0f, 90f); }
-			else if (direction == "w")
-			{ piece.transform.localEulerAngles = new Vector3(0f, 0f, 180f); }
-			else if (direction == "s")
-			{ piece.transform.localEulerAngles = new Vector3(0f, 0f, 270f); }
+			if (cells[index].prefabIndex >= 0)
+			{
+				piece = Instantiate(pieces[cells[index].prefabIndex]);
+				// e, n, w and s sit a quarter turn apart: 0, 90, 180 and 270 degrees.
+				piece.transform.localEulerAngles = new Vector3(0f, 0f, cells[index].direction * 90f);
+			}
 
 			if (piece != null)
 			{
@@ -271,7 +269,7 @@
 				// the string.
 				board.basePieces[index].GetComponent<Base>().sealer = piece;
 
-				if (data[index].Substring(3, 1) == "1")
+				if (cells[index].sealedPiece)
 				{
 					// Sealing is left to a coroutine because it has to wait until the piece's
 					// sealer is set.
@@ -312,6 +310,91 @@
 	}
 
 	/// <summary>
+	/// Decodes the cells of a level string without touching the board. Returns null and sets
+	/// error when the string is missing, too short, or has a malformed cell. The time field after
+	/// the cells is not checked here.
+	/// </summary>
+	private CellData[] parseCells(string levelString, out string error)
+	{
+		error = null;
+		if (levelString == null)
+		{
+			error = "the level string is missing";
+			return null;
+		}
+		if (levelString.Length < Board.TOTAL_PIECES_BASE * CELL_LENGTH)
+		{
+			error = "the level string has " + levelString.Length + " characters, but " + (Board.TOTAL_PIECES_BASE * CELL_LENGTH) + " are needed for the cells";
+			return null;
+		}
+
+		CellData[] cells = new CellData[Board.TOTAL_PIECES_BASE];
+		for (int index = 0; index < Board.TOTAL_PIECES_BASE; index++)
+		{
+			// Cell i occupies characters 4i to 4i+3; for example, cell 3 is characters 12 to 15.
+			string cell = levelString.Substring(index * CELL_LENGTH, CELL_LENGTH);
+			if (cell == VOID_CELL)
+			{
+				cells[index].prefabIndex = -1;
+				continue;
+			}
+
+			int prefabIndex = parsePrefabIndex(cell.Substring(0, 2));
+			if (prefabIndex < 0 || prefabIndex >= pieces.Length)
+			{
+				error = "cell " + index + " (\"" + cell + "\") has no usable piece index";
+				return null;
+			}
+
+			int direction = DIRECTIONS.IndexOf(cell[2]);
+			if (direction < 0)
+			{
+				error = "cell " + index + " (\"" + cell + "\") has no direction among e, n, w and s";
+				return null;
+			}
+
+			if (cell[3] != '0' && cell[3] != '1')
+			{
+				error = "cell " + index + " (\"" + cell + "\") has no sealer flag of 0 or 1";
+				return null;
+			}
+
+			cells[index].prefabIndex = prefabIndex;
+			cells[index].direction = direction;
+			cells[index].sealedPiece = cell[3] == '1';
+		}
+
+		return cells;
+	}
+
+	/// <summary>
+	/// Reads a two-digit prefab code, returning -1 for anything other than "00" to "05".
+	/// </summary>
+	private static int parsePrefabIndex(string code)
+	{
+		if (code.Length != 2 || code[0] < '0' || code[0] > '9' || code[1] < '0' || code[1] > '9')
+			return -1;
+
+		int value = (code[0] - '0') * 10 + (code[1] - '0');
+		return value < TOTAL_PIECE_TYPES ? value : -1;
+	}
+
+	/// <summary>
+	/// Finds which prefab a placed piece was instantiated from, or -1 if it matches none.
+	/// </summary>
+	private int prefabIndexOf(GameObject piece)
+	{
+		// Prefabs are matched by the "(Clone)" suffix Unity gives instantiated objects.
+		for (int code = 0; code < TOTAL_PIECE_TYPES && code < pieces.Length; code++)
+		{
+			if (piece.name == pieces[code].name + "(Clone)")
+				return code;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// Converts the current game table to a readable string
 	/// </summary>
 	/// <returns>Return the level as a string</returns>
@@ -327,43 +410,21 @@
 			{
 				GameObject piece = board.basePieces[index].GetComponent<Base>().sealer;
 
-				// Prefabs are matched by the "(Clone)" suffix Unity gives instantiated objects. A
-				// renamed piece matches nothing and gets no two-digit code, which shifts every
-				// later cell.
-				if (piece.name == pieces[0].name + "(Clone)")
-					level += "00";
-				else if (piece.name == pieces[1].name + "(Clone)")
-					level += "01";
-				else if (piece.name == pieces[2].name + "(Clone)")
-					level += "02";
-				else if (piece.name == pieces[3].name + "(Clone)")
-					level += "03";
-				else if (piece.name == pieces[4].name + "(Clone)")
-					level += "04";
-				else if (piece.name == pieces[5].name + "(Clone)")
-					level += "05";
+				// A renamed piece matches no prefab and cannot be written as a cell, so the whole
+				// cell is written as void and every later cell keeps its place.
+				int prefabIndex = prefabIndexOf(piece);
+				if (prefabIndex < 0)
+				{
+					level += VOID_CELL;
+					continue;
+				}
+				level += prefabIndex.ToString("00");
 
 				var angle = piece.transform.rotation;
 				// Rounds to the nearest quarter turn, and % 4 folds 360 back to 0. For example, z
 				// = 359.8 gives 4 % 4 = 0 ("e"), and z = 269.6 gives 3 ("s").
 				var angleset = Mathf.RoundToInt(angle.eulerAngles.z / 90f) % 4;
-				switch (angleset)
-				{
-					case 0:
-						level += "e";
-						break;
-					case 1:
-						level += "n";
-						break;
-					case 2:
-						level += "w";
-						break;
-					case 3:
-						level += "s";
-						break;
-					default:
-						break;
-				}
+				level += DIRECTIONS[angleset];
 
 				// The same flag that loadLevel reads as the fourth character of a cell.
 				if (piece.GetComponent<Piece>().IsSealed)
